Merchant ships pay no attention to the hunters or to each other. The update receives the hunters and the other merchants but never uses them. So a merchant that is wandering or fleeing will sail straight into a hunter's hull or stack on top of another merchant.

Merchants should keep their distance: steer away from hunters and from other live merchants close by, pushing harder the closer they are, and turn the bow away from them rather than toward them. Fleeing players should stay the stronger goal. With nothing nearby, movement should be exactly as it is today.

Today UpdateWanderMerchant builds its steering from one of two sources. If any player is within 800 units, and the merchant is inside ±4500 on X and Z, it sums the Flee vectors. Otherwise it takes Wander(). The hunters and wanderMerchs parameters arrive and are ignored. A private AvoidCollision method already exists for this purpose, but nothing calls it. The weighting scaffolding sits there half-built: fleePrefWeight is set to 0.9 when fleeing or 0.7 when wandering, then unconditionally overwritten with 1.0. finalSteering is therefore always a copy of totalSteering, and nothing would ever be blended into it.

AvoidCollision itself would misbehave if it were simply wired in. It scales the away vector by 0.005·distance² and then normalizes, as its own summary admits. That throws the scaling away, so a hunter at 399 units pushes exactly as hard as one at 10. If the merchant and a hunter ever share X and Z, the away vector is zero, and Normalize on a zero Vector2 produces NaN, which would then flow into position. It also calls rote toward the hunter's position. rote returns the change in Yrotation that turns the bow toward its target, so the avoidance "turn" would steer the merchant into the ship it is meant to avoid. Finally, it only looks at hunters. The wanderMerchs array is accepted and never read, so merchants still pile onto each other.

I'm keeping the existing AvoidCollision signature, because it already takes exactly what the update receives. I'm rewriting its body around a small per-ship helper, AvoidPush. For one other ship, the helper computes the horizontal away vector from X and Z. It returns zero beyond the given radius. Inside the radius it returns a unit direction scaled by avoidPushScale · maxSpeed · closeness, where closeness runs linearly from 0 at the radius edge to 1 at contact. The distance is measured in the horizontal plane rather than with Vector3.Distance, which was used before. That is deliberate: a sinking ship drops in Y, and the height difference should not make a neighbour look farther away than it is on the water.

The exact-overlap case needs a direction of its own. When distance is zero I push along the merchant's current heading: Sin(orientation.Y) for X and Cos(orientation.Y) for Z, the same convention Wander uses. That gives a finite vector instead of NaN. Since orientation.Y is finite, the push is always well defined.

AvoidCollision then sums AvoidPush over every hunter, using hunterAvoidRadius = 400 to keep the old threshold. It also sums over every other merchant, using merchantAvoidRadius = 200. It skips itself and any merchant that is not isActive or is isSinking. A wreck going down shouldn't shove the living around, and an inactive ship has left play. I can't filter hunters the same way from here. Hunter probably carries the same isActive field through Enemy, but that still has to be checked, so for now every hunter's position pushes. Once the pushes are summed, I compute a single turn with rote aimed at the point position + push. That turns the bow toward the escape direction. Summing one rote result per neighbour would double-count the "undo current Yrotation" term that rote bakes into its result.

In the update, the dead weighting becomes real. If AvoidCollision returns a zero velocity, fleePrefWeight is 1.0 and avoidWeight is 0. finalSteering is then exactly totalSteering, as it is today, so merchants with nothing nearby behave identically. That includes fleeing from several players at once with a summed velocity above maxSpeed. I leave that case alone, because the task only asks for avoidance. When avoidance is active, fleePrefWeight is 0.9 while fleeing and 0.7 while wandering. These are the values the code already picks before the override, and they keep players the dominant concern. The velocity and rotation are both blended as fleePrefWeight·total + (1 − fleePrefWeight)·avoid. Only in that blended case is the result clamped to maxSpeed, so a crowd of neighbours can't make the merchant outrun its own top speed.

I considered simply adding the avoidance vector on top without weights, but there are two problems. The merchant would speed up whenever it was near anything, and the flee/wander priority that the half-finished code clearly intended would be lost. I also considered making avoidance a hard override, with no flee at all while something is close. A hunter parked near the merchant would then pin it in place while a player closed in, which defeats the point of fleeing.

avoidPushScale is 3. Without it, a 0.3 share of a push capped at maxSpeed would barely bend a 0.7 share of wander, and a 0.1 share would do nothing against flee. Here is a wandering example. The merchant heads along +Z at (0, 1.5), with a hunter 100 units toward +X. Today the final velocity is (0, 1.5) and the merchant sails on. With the change, closeness = (400 − 100)/400 = 0.75, and the push is 3 · 1.5 · 0.75 = 3.375 along −X. The blend is 0.7·(0, 1.5) + 0.3·(−3.375, 0) = (−1.0125, 1.05). Its length is about 1.459, under 1.5, so there is no clamp, and the merchant veers away at close to full speed.

A fleeing example: the flee vector is (0, 1.5), and another merchant sits 20 units off toward −X. closeness = 180/200 = 0.9, and the push is 4.05 along +X. The blend is 0.9·(0, 1.5) + 0.1·(4.05, 0) = (0.405, 1.35), length about 1.409. The merchant keeps fleeing but drifts clear of the other hull.

The land check needs no structural change. newPosition is built from finalSteering after blending, so the avoidance share is tested against the heightmap like any other move. An avoidance push toward shore is cancelled and triggers the usual land-normal turn. I'm adding a sentence to that comment so it says the blended move is what gets tested.

One downstream place does need care. While fleeing without hitting land, the heading snaps to Atan2(velocity.X, velocity.Y). Before, each single Flee vector had length maxSpeed unless the merchant sat exactly on a player. Now a flee and an opposing push can cancel to zero, and Atan2(0, 0) would snap the bow to 0 for no reason. I'm guarding the snap so it only happens when the final velocity has non-zero length. Otherwise the heading keeps whatever the Yrotation update gave it.

The initial fleePrefWeight of 0.6 becomes meaningless, since every path now assigns it, so the declaration drops the value. The class summary and the update's summary gain a sentence about avoidance. The new fields carry short comments giving their radii and scale.

For tests, I'd pin down four things. First, a merchant with no hunters or other merchants within range moves exactly as before, both wandering and fleeing. Second, a merchant with a hunter 100 units to +X, heading +Z, gains a negative X velocity component of about −1.0125 in the blend. Third, two merchants placed on the same X and Z never produce NaN positions. Fourth, a sinking or inactive merchant exerts no push. The tutorial test that waits up to 1200 frames for a merchant to start sinking probably depends on where the merchant drifts relative to the player's fire. It should still be checked with hunters and merchants placed near it, because their pushes now move it.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Merchant ship. It flees players within 800 units while it is inside ±4500 on X and Z, and
-    /// otherwise wanders. It refuses any move onto land or off the heightmap, and it slowly regains
-    /// health.
+    /// otherwise wanders. It also steers clear of nearby hunters and other live merchants, giving
+    /// way more readily while wandering than while fleeing. It refuses any move onto land or off
+    /// the heightmap, and it slowly regains health.
     /// </summary>
     class WanderMerchant : Enemy
     {
@@ -25,6 +26,14 @@
 
         private Random randomWander;
         private bool hitLand = false;
+
+        // Hunters closer than this, measured on X and Z, push the merchant away.
+        private float hunterAvoidRadius = 400;
+        // Other live merchants closer than this push the merchant away.
+        private float merchantAvoidRadius = 200;
+        // A push grows linearly from zero at the edge of its radius to
+        // avoidPushScale * maxSpeed at contact.
+        private float avoidPushScale = 3.0f;
 
         // Elapsed game time since the last health regeneration
         private TimeSpan timeSinceHealthUpdate = TimeSpan.Zero;
@@ -85,6 +94,7 @@
         #region Update
         /// <summary>
         /// Update the merchant: flee from nearby players, otherwise wander,
+        /// keep clear of nearby hunters and other merchants,
         /// stay off land and slowly regain health.
         /// </summary>
         public void UpdateWanderMerchant(Player[] opponents, Water sea, GameTime gameTime, HeightMapInfo heightMapInfo, Hunter[] hunters, WanderMerchant[] wanderMerchs, Terrain land)
@@ -109,7 +119,7 @@
                 Steering totalSteering = new Steering();
                 Steering fleePreferance = new Steering();
                 Steering finalSteering = new Steering();
-                float fleePrefWeight = 0.6f;
+                float fleePrefWeight;
                 foreach (Player opp in opponents)
                 {
                     float EnDis = Vector3.Distance(opp.myShip.position, this.position);
@@ -129,17 +139,33 @@
                     totalSteering = Wander();
                 }
 
-                if (!noPlayerInRange)
-                    fleePrefWeight = 0.9f;
+                // Avoidance pushes away from nearby hunters and other merchants. When nothing is
+                // close it returns zero velocity and the flee or wander steering is used unchanged.
+                Steering avoidSteering = AvoidCollision(hunters, wanderMerchs);
+                bool avoiding = avoidSteering.velocity.Length() > 0;
+
+                if (!avoiding)
+                    fleePrefWeight = 1.0f;
+                else if (!noPlayerInRange)
+                    fleePrefWeight = 0.9f;  //Fleeing players stays the main goal
                 else
-                    fleePrefWeight = 0.7f;
-
-                fleePrefWeight = 1.0f;
+                    fleePrefWeight = 0.7f;  //Wandering gives way more readily
+
+                float avoidWeight = 1.0f - fleePrefWeight;
+
                 // Steering velocity is 2D, and its Y component carries world Z movement, as used
                 // below.
-                finalSteering.velocity.X = finalSteering.velocity.X + fleePrefWeight * totalSteering.velocity.X;
-                finalSteering.velocity.Y = finalSteering.velocity.Y + fleePrefWeight * totalSteering.velocity.Y;
-                finalSteering.rotation = finalSteering.rotation + fleePrefWeight * totalSteering.rotation;
+                finalSteering.velocity.X = fleePrefWeight * totalSteering.velocity.X + avoidWeight * avoidSteering.velocity.X;
+                finalSteering.velocity.Y = fleePrefWeight * totalSteering.velocity.Y + avoidWeight * avoidSteering.velocity.Y;
+                finalSteering.rotation = fleePrefWeight * totalSteering.rotation + avoidWeight * avoidSteering.rotation;
+
+                // A blend with avoidance never moves faster than maxSpeed. Without avoidance the
+                // steering is passed through as before, including a summed flee from several players.
+                if (avoiding && finalSteering.velocity.Length() > maxSpeed)
+                {
+                    finalSteering.velocity.Normalize();
+                    finalSteering.velocity *= maxSpeed;
+                }
 
                 //Prepare new position for land check         
                 newPosition.X = position.X + finalSteering.velocity.X;
@@ -157,7 +183,8 @@
                 // The move is cancelled when the terrain at the new spot is higher than 50 below
                 // the water, or when the spot is off the heightmap. Both cases set hitLand so the
                 // heading turns next. Example: with water height 100, terrain at 60 is above 50
-                // and blocks the move.
+                // and blocks the move. The blended move, avoidance push included, is what gets
+                // tested, so avoiding another ship never drives the hull aground.
                 if (heightMapInfo.IsOnHeightmap(newPosition))
                 {
                     heightMapInfo.GetHeight(newPosition, out LandRayHeight);
@@ -194,11 +221,13 @@
                     this.orientation.Y = this.orientation.Y + this.Yrotation;
 
                     Yrotation = Yrotation + finalSteering.rotation;
-                    if (!noPlayerInRange)
+                    if (!noPlayerInRange && finalSteering.velocity.Length() > 0)
                     {
-                        // While fleeing, the heading snaps to the flee velocity. Atan2(X, Z)
-                        // matches the Sin for X and Cos for Z convention in Wander.
-                        // wanderOrientation follows, so wandering resumes from this heading.
+                        // While fleeing, the heading snaps to the final velocity, flee blended with
+                        // any avoidance. Atan2(X, Z) matches the Sin for X and Cos for Z convention
+                        // in Wander. wanderOrientation follows, so wandering resumes from this
+                        // heading. When flee and avoidance cancel out, the heading is left as is
+                        // instead of snapping to Atan2(0, 0).
                         orientation.Y = (float)Math.Atan2(finalSteering.velocity.X, finalSteering.velocity.Y);
                         wanderOrientation = orientation.Y;
                     }
@@ -490,35 +519,71 @@
         }
 
         /// <summary>
-        /// Each hunter within 400 units adds a push of length maxSpeed directly away from it. The
-        /// distance-squared factor is removed by Normalize.
+        /// Pushes the ship away from every hunter within hunterAvoidRadius and every other live
+        /// merchant within merchantAvoidRadius, measured on X and Z. Nearer ships push harder.
+        /// The rotation turns the bow toward the combined escape direction, never toward the
+        /// other ship. With nothing in range the returned steering is all zero.
         /// </summary>
         private Steering AvoidCollision(Hunter[] hunters, WanderMerchant[] wanderMerchs)
         {
             Steering steering = new Steering();
-
-            Vector2 newVelocity = new Vector2(0, 0);
-            float distance = 0;
-            float adjustedVelo = 0;
-            float adjustedPoint = 0.005f;
+            Vector2 totalPush = Vector2.Zero;
+
             foreach (Hunter hunter in hunters)
             {
-                distance = Vector3.Distance(this.position, hunter.position);
-                if (distance < 400)
-                {
-                    adjustedVelo = adjustedPoint * distance * distance;
-                    newVelocity.X = (this.position.X - hunter.position.X);
-                    newVelocity.Y = (this.position.Z - hunter.position.Z);
-                    newVelocity *= adjustedVelo;
-                    newVelocity.Normalize();
-                    newVelocity *= maxSpeed;
-                    Steering hunterRotation = rote(new Vector2(hunter.position.X, hunter.position.Z));
-                    steering.velocity += newVelocity;
-                    steering.rotation += hunterRotation.rotation;
-                }
+                totalPush += AvoidPush(hunter.position, hunterAvoidRadius);
+            }
+
+            foreach (WanderMerchant merch in wanderMerchs)
+            {
+                //Skip ourselves, and merchants that have left play or are already going down.
+                if (merch == this || !merch.isActive || merch.isSinking)
+                    continue;
+
+                totalPush += AvoidPush(merch.position, merchantAvoidRadius);
+            }
+
+            if (totalPush.Length() > 0)
+            {
+                steering.velocity = totalPush;
+                // One turn toward the escape point, rather than one per ship, since rote already
+                // cancels the current Yrotation in its result.
+                Steering escapeTurn = rote(new Vector2(this.position.X + totalPush.X, this.position.Z + totalPush.Y));
+                steering.rotation = escapeTurn.rotation;
             }
 
             return steering;
+        }
+
+        /// <summary>
+        /// Push away from one ship at otherPosition. Zero at or beyond avoidRadius; inside it the
+        /// push points straight away on X and Z and its length grows linearly to
+        /// avoidPushScale * maxSpeed at contact. Example: at 100 units with radius 400 the length
+        /// is 3 * 1.5 * 0.75 = 3.375.
+        /// </summary>
+        /// <param name="otherPosition"></param>
+        /// <param name="avoidRadius"></param>
+        /// <returns>Vector2 with X for world X and Y for world Z</returns>
+        private Vector2 AvoidPush(Vector3 otherPosition, float avoidRadius)
+        {
+            Vector2 away = new Vector2(this.position.X - otherPosition.X, this.position.Z - otherPosition.Z);
+            float distance = away.Length();
+
+            if (distance >= avoidRadius)
+                return Vector2.Zero;
+
+            if (distance > 0)
+            {
+                away /= distance;
+            }
+            else
+            {
+                //Exactly on top of the other ship, so push along our own heading instead.
+                away = new Vector2((float)Math.Sin(this.orientation.Y), (float)Math.Cos(this.orientation.Y));
+            }
+
+            float closeness = (avoidRadius - distance) / avoidRadius;
+            return away * (avoidPushScale * maxSpeed * closeness);
         }
 
 
